The timeline preview only exists while the mouse is over the bar. As soon as the player moves toward the battlefield to look at units at the moment they picked, the preview runs off the end and disappears. Let the player hold a preview time: clicking the bar should keep that moment previewed after the mouse leaves, dragging should slide it, and clicking it again should let it go. Hovering should still preview other times meanwhile, with the held time marked on the bar. A held time must not outlive the planning phase, the open panel, a cutscene or the battle.

The preview is entirely a function of where the mouse is in the current frame. Update sets preview_time to -1 at the top, and only the hover check further down gives it a real value, and only while overlapCol contains the mouse position. LateUpdate then treats anything below 0 or above 5 as no preview, eases PREVIEW_TIME toward 5.5, switches it to -1 once it passes 5, and hides the scrubber.

That makes the feature awkward for its likely main use. The player finds an interesting moment on the bar and then wants to look at the units, which means moving the mouse off the bar, and that very movement ends the preview. Keeping the mouse parked on the bar is the only way to keep looking, so nothing that needs the mouse elsewhere can be done with a preview running.

Some numbers make this concrete. Suppose the bar's box runs from x 0 to 200 and the mouse is at 50. The present lines compute 0.25, scale it to 1.25, and PREVIEW_TIME eases to 1.25. When the mouse leaves the bar, preview_time is -1 in the next Update, and PREVIEW_TIME climbs from 1.25 past 5 and becomes -1. With a held time, a click at 50 stores 1.25, and after the mouse leaves preview_time is still 1.25, so PREVIEW_TIME stays where it is and the label keeps reading that time.

I want to put the held value in its own field, pinnedTime, with -1 meaning none, the convention the two existing preview values already use. The alternative of simply not clearing preview_time is tempting but wrong: a hover would then overwrite the only copy of the held time, and every early return in Update would leave a stale preview behind. With a separate field, the per-frame clear stays as it is, and Update chooses between the mouse time and the pinned time at the one point where it already knows the panel is open and the state is 0.

The priority is that the mouse wins while it is over the bar, and otherwise the pinned time applies. Hovering therefore works as it does today even with something pinned, and leaving the bar eases PREVIEW_TIME back to the pin instead of off the end. If nothing is pinned, the fallback value is -1, which LateUpdate already reads as no preview, so a player who never clicks the bar gets the old behaviour without a special case.

The press needs a little state because one button does three jobs. A press away from the pin sets it there at once, and the pin follows the mouse while the button stays down, even if the mouse strays above or below the bar. A press on the pin is ambiguous until the mouse moves or the button comes up, so pressedOnPin records it: moving at least 0.1 turns it into a drag, and releasing without that movement removes the pin. Only a press that begins on the bar starts any of this, so dragging across the bar from elsewhere does nothing but hover.

Continuing the example, with 1.25 pinned, a press at x 54 reads 1.35. That is 0.1 from the pin, inside the 0.15 grab range, so letting go there clears it. A press at x 150 reads 3.75, well outside the range, so the pin moves to 3.75. After clearing, the mouse is still over the bar and the ordinary hover preview carries on until it leaves, which is what I would expect from the bar.

The hover arithmetic is now needed in several spots, since the press, the drag and the preview all turn a mouse position into a time. I move it into MouseTime with the same bounds, clamp and scale, so a drag past either end settles on 0 or 5. Because the pin and the preview read the same function within one Update, a dragged pin and preview_time hold the same value, and LateUpdate can compare them directly.

Lifetime matters more than setting the pin. The branch that slides the panel outside is reached whenever the panel is toggled off, the state is not 0, or the timeline is disabled, so dropping the pin there covers closing it and starting the action. A win or a loss can arrive while that branch is not taken, so the branch that hides the panel drops it too. Other code turns disableTimeline on and off and enabled on directly, and since I test the conditions each frame rather than hooking the toggle, those paths need no changes.

The first return in Update covers both cutscenes and menus, and I treat them differently. A cutscene drops the pin, because the moment it referred to is probably no longer meaningful afterwards. A menu only suspends it: preview_time stays -1, so the preview ends as it does today, and the pin comes back when the menu closes. A half-finished press is cancelled in either case, otherwise returning from a menu with the button up would look like a click on the pin and remove it.

The bar must also show where the held time is while the mouse previews another one. I clone the scrubber once in Awake, keeping its local placement, and tint the copy so the two can be told apart. When the preview is exactly at the pin only the tinted marker is shown. When the two are less than 0.5 apart, the pin's label hides so two numbers do not print over each other. The position calculation, which subtracts the parent's world x, moves into a helper that both markers use, leaving the label format at one decimal.

Outside this class the contract stays the same: PREVIEW_TIME is still 0 or more during a preview and -1 without one. unitDrawer checks PREVIEW_TIME >= 0 for the commander's units, and it will now see that condition hold for longer while the mouse is out on the field. That is the purpose of the feature, but it still has to be checked that giving orders during a long preview behaves sensibly, since so far the mouse could hardly be out there while a preview ran.

Another thing to check is whether a click on the bar also reaches the battlefield behind it. Update does nothing with a click on the bar today, so if some other input code reacts to it, that already happens; players will simply click there more often. I would not try to consume the click from here, since that probably belongs to whatever handles orders.

A test should pin down the sequence rather than the pixels. Clicking at 1.25 and leaving keeps preview_time at 1.25; hovering elsewhere and leaving returns to 1.25; a second click near it and leaving gives -1. Dragging beyond the right edge leaves the pin at 5. Toggling the panel off and on again, entering state 1, and winning each leave no pin, while opening and closing a menu keeps it. Hovering without ever clicking should match the present behaviour, including PREVIEW_TIME running past 5 before it turns to -1.

@@ -3,8 +3,11 @@
  * "TimelineButton" input. It slides in only while toggled on in game state 0, and hides during
  * state 1, cutscenes, menus, a win or a loss. Ref rebuilds one flag per living friendly and per
  * active TimedBattleEffect by cloning two hidden template flags. Hovering the bar in Update gives
- * a preview time of 0 to 5. LateUpdate eases that into the static PREVIEW_TIME, with -1 meaning no
- * preview, and shows it on the scrubber.
+ * a preview time of 0 to 5. Clicking the bar pins a time, which stays previewed once the mouse
+ * leaves; dragging slides the pin and clicking it again lets it go. The pin is dropped when the
+ * timeline closes, game state 0 ends, a cutscene runs or the battle is over. LateUpdate eases the
+ * hovered or pinned time into the static PREVIEW_TIME, with -1 meaning no preview, and shows it on
+ * the scrubber or on the pin's own marker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +44,48 @@
     /// </summary>
     public static float PREVIEW_TIME = -1f;
     /// <summary>
-    /// Set by Update each frame and read by LateUpdate; -1 means the mouse is not over the bar.
+    /// Set by Update each frame and read by LateUpdate; the time under the mouse, or the pinned
+    /// time when the mouse is off the bar. -1 means there is neither.
     /// </summary>
     float preview_time = 6f;
+
+    /// <summary>
+    /// How close to the pin, in timeline time, a press must land to count as a press on it.
+    /// </summary>
+    const float PIN_GRAB_RANGE = 0.15f;
+    /// <summary>
+    /// How far a press on the pin must move before it drags the pin instead of releasing it.
+    /// </summary>
+    const float PIN_DRAG_RANGE = 0.1f;
+    /// <summary>
+    /// The pin's label hides while the scrubber is closer than this, so the two do not overlap.
+    /// </summary>
+    const float PIN_LABEL_RANGE = 0.5f;
+
+    /// <summary>
+    /// Tint that tells the pin's marker apart from the scrubber it is cloned from.
+    /// </summary>
+    public Color pinColor = new Color(1f, 0.85f, 0.4f);
+
+    GameObject pinMarker;
+    TextMesh pinText;
+
+    /// <summary>
+    /// Time held by a click on the bar; -1 when nothing is pinned.
+    /// </summary>
+    float pinnedTime = -1f;
+    /// <summary>
+    /// Time under the mouse when the current press began.
+    /// </summary>
+    float pressTime;
+    /// <summary>
+    /// True from a press on the bar until the mouse button comes up.
+    /// </summary>
+    bool draggingPin = false;
+    /// <summary>
+    /// True while the current press began on the pin and has not moved far enough to drag it.
+    /// </summary>
+    bool pressedOnPin = false;
 
     /// <summary>
     /// Next index handed to a new flag; it runs across friendly and effect flags and continues
@@ -63,6 +105,7 @@
         scrubber = transform.Find("Scrubber").gameObject;
         scrubberText = scrubber.transform.Find("Scrubber Text").GetComponent<TextMesh>();
         scrubber.SetActive(false);
+        CreatePinMarker();
 
         tools.SetAlpha(sr, 0f);
     }
@@ -96,12 +139,19 @@
     {
         inst = this;
 
-        // Cleared every frame so the preview stops as soon as the hover check below no longer sets
-        // it.
+        // Cleared every frame so the preview stops as soon as neither the mouse nor a pin sets it
+        // below.
         preview_time = -1f;
 
         if (fgm.CutsceneOrMenu())
+        {
+            // A menu only suspends the pin, which returns when the menu closes. A cutscene drops
+            // it.
+            CancelPinDrag();
+            if (fgm.cutscene)
+                ReleasePin();
             return;
+        }
         // convert to inside or outside
         if (enabled && manager.GetCurrentState() == 0 && disableTimeline == false)
         {
@@ -110,6 +160,8 @@
         }
         else
         {
+            // A closed timeline, or one outside game state 0, holds no pin.
+            ReleasePin();
             // slide outside
             timeline.transform.localPosition = Vector3.Lerp(timeline.transform.localPosition, home + new Vector3(0, -128), Time.deltaTime * 15f);
         }
@@ -119,6 +171,8 @@
         if (manager.GetCurrentState() == 1 || disableTimeline || fgm.cutscene || manager.HasWon() || manager.HasLost())
         {
             visible = false;
+            // A battle can be won or lost with the timeline still open, so the pin goes here too.
+            ReleasePin();
             return;
         }
 
@@ -145,32 +199,126 @@
                 Ref();
         }
 
-        if (enabled && manager.GetCurrentState() == 0 && overlapCol.OverlapPoint(uiCam.GetMousePosition()))
-        {
-            float mx = uiCam.GetMousePosition().x;
-            float minX = scaleCol.bounds.min.x;
-            float maxX = scaleCol.bounds.max.x;
-            // Mouse x across the bar's box, clamped and scaled to 0–5: e.g. bounds 0 to 200 with
-            // the mouse at 50 gives 0.25, so 1.25.
-            float percent = (mx - minX) / (maxX - minX);
-            percent = Mathf.Clamp(percent, 0f, 1f);
-            percent *= 5f;
-
-            preview_time = percent;
-        }
+        if (enabled && manager.GetCurrentState() == 0)
+        {
+            bool overBar = overlapCol.OverlapPoint(uiCam.GetMousePosition());
+            UpdatePin(overBar);
+
+            // The mouse wins while it is on the bar or dragging; otherwise the pin, if any, holds
+            // the preview. With no pin this is -1, meaning no preview.
+            if (overBar || draggingPin)
+                preview_time = MouseTime();
+            else
+                preview_time = pinnedTime;
+        }
+    }
+
+    /// <summary>
+    /// Timeline time under the mouse, from 0 at the bar's left edge to 5 at its right edge.
+    /// </summary>
+    float MouseTime()
+    {
+        float mx = uiCam.GetMousePosition().x;
+        float minX = scaleCol.bounds.min.x;
+        float maxX = scaleCol.bounds.max.x;
+        // Mouse x across the bar's box, clamped and scaled to 0–5: e.g. bounds 0 to 200 with
+        // the mouse at 50 gives 0.25, so 1.25.
+        float percent = (mx - minX) / (maxX - minX);
+        percent = Mathf.Clamp(percent, 0f, 1f);
+        return percent * 5f;
+    }
+
+    // sets, drags or releases the pin from the left mouse button
+    void UpdatePin(bool overBar)
+    {
+        if (overBar && Input.GetMouseButtonDown(0))
+        {
+            pressTime = MouseTime();
+            draggingPin = true;
+            pressedOnPin = pinnedTime >= 0f && Mathf.Abs(pressTime - pinnedTime) <= PIN_GRAB_RANGE;
+            // A press away from the pin places it right away.
+            if (!pressedOnPin)
+                pinnedTime = pressTime;
+        }
+
+        if (!draggingPin)
+            return;
+
+        if (Input.GetMouseButton(0))
+        {
+            float time = MouseTime();
+            // A press on the pin may still turn out to be a click that releases it.
+            if (pressedOnPin && Mathf.Abs(time - pressTime) < PIN_DRAG_RANGE)
+                return;
+
+            pressedOnPin = false;
+            pinnedTime = time;
+            return;
+        }
+
+        // The button came up: a press on the pin that never became a drag lets it go.
+        if (pressedOnPin)
+            ReleasePin();
+        else
+            CancelPinDrag();
+    }
+
+    void CancelPinDrag()
+    {
+        draggingPin = false;
+        pressedOnPin = false;
+    }
+
+    void ReleasePin()
+    {
+        pinnedTime = -1f;
+        CancelPinDrag();
+    }
+
+    // clones the scrubber into a tinted marker for the pinned time
+    void CreatePinMarker()
+    {
+        pinMarker = Instantiate(scrubber);
+        pinMarker.name = "Scrubber Pin";
+        // Keeps the scrubber's local placement under the same parent.
+        pinMarker.transform.SetParent(scrubber.transform.parent, false);
+
+        pinText = pinMarker.transform.Find("Scrubber Text").GetComponent<TextMesh>();
+        pinText.color = pinColor;
+
+        SpriteRenderer[] sprites = pinMarker.GetComponentsInChildren<SpriteRenderer>(true);
+        for (int q = 0; q < sprites.Length; q++)
+            sprites[q].color = pinColor;
+
+        pinMarker.SetActive(false);
+    }
+
+    // moves a marker to a time on the bar and labels it
+    void PlaceMarker(GameObject marker, TextMesh label, float time)
+    {
+        float minX = scaleCol.bounds.min.x;
+        float maxX = scaleCol.bounds.max.x;
+        float x = minX + (maxX - minX) * (time / 5f);
+        // Converted from world x to the marker's local x by subtracting its parent's world x.
+        x -= marker.transform.parent.position.x;
+
+        Vector3 old = marker.transform.localPosition;
+        marker.transform.localPosition = new Vector3(x, old.y, old.z);
+        label.text = time.ToString("F1");
     }
 
     void LateUpdate()
     {
         if (preview_time < 0 || preview_time > 5f)
         {
-            // With no hover, the shared value eases toward 5.5 and is switched to -1 once past 5,
-            // so the preview runs off the end before ending.
+            // With no hover and no pin, the shared value eases toward 5.5 and is switched to -1
+            // once past 5, so the preview runs off the end before ending.
             if (PREVIEW_TIME >= 0f)
                 PREVIEW_TIME = Mathf.Lerp(PREVIEW_TIME, 5.5f, Time.deltaTime * 12f);
             if (PREVIEW_TIME > 5f)
                 PREVIEW_TIME = -1f;
             scrubber.gameObject.SetActive(false);
+            pinMarker.SetActive(false);
         }
         else
         {
@@ -178,21 +326,25 @@
             if (PREVIEW_TIME < 0)
                 PREVIEW_TIME = 5f;
             PREVIEW_TIME = Mathf.Lerp(PREVIEW_TIME, preview_time, Time.deltaTime * 12f);
-            float x = scaleCol.bounds.min.x;
-            float xMax = scaleCol.bounds.max.x;
-            // The scrubber sits at the raw hovered time, while PREVIEW_TIME trails behind it.
-            float percent = (preview_time / 5f);
+            // The markers sit at the raw hovered and pinned times, while PREVIEW_TIME trails
+            // behind.
+            bool pinned = pinnedTime >= 0f;
+            bool onPin = pinned && preview_time == pinnedTime;
             
 
-            x = x + (xMax - x) * percent;
-            float testAgainst = x;
-            // Converted from world x to the scrubber's local x by subtracting its parent's world
-            // x.
-            testAgainst -= scrubber.transform.parent.position.x;
-            scrubber.transform.localPosition = new Vector3(testAgainst, scrubber.transform.localPosition.y, scrubber.transform.localPosition.z);
-
-            scrubber.gameObject.SetActive(true);
-            scrubberText.text = preview_time.ToString("F1");
+            // When the preview is the pinned time itself, the pin's marker stands in for the
+            // scrubber.
+            scrubber.gameObject.SetActive(!onPin);
+            if (!onPin)
+                PlaceMarker(scrubber, scrubberText, preview_time);
+
+            pinMarker.SetActive(pinned);
+            if (pinned)
+            {
+                PlaceMarker(pinMarker, pinText, pinnedTime);
+                bool labelFits = Mathf.Abs(preview_time - pinnedTime) >= PIN_LABEL_RANGE;
+                pinText.gameObject.SetActive(onPin || labelFits);
+            }
         }
 
 
